Changing several values of one answer at once, such as copying a previous response, applying defaults, clearing a value, loading from JSON or writing the joint date, recomputes every flag after each single assignment. Each pass rebuilds the action menu and can briefly flip the branch, completeness and prompt state. Listeners such as the branch handling see these in-between states. The photo collection wiring also leaks. A replaced collection and its records keep refreshing this answer, and handlers pile up. Bulk changes should produce one consistent flag pass, callers should be able to group their own changes, and only the current photo collection should drive the flags.

Today every answer property that matters funnels through OnPropertyChanged, and for BitValue, CommentValue, NumericValue, FloatValue, TimeValue, StringValue, MultiValue, DateValue, FormElement and MediaFilePaths it calls UpdateFlags straight away. UpdateFlags runs seven recomputations in a fixed order, ending with UpdateBranchIsTriggered. UpdateActionStrings always builds a fresh dictionary with fresh Command objects, so each pass raises a change for ActionStrings even when the menu looks identical. That is fine for a single keystroke. It is wasteful and noisy whenever several values change together, which this class does in a number of places.

Take the "Clear value" command on a Select element that has a branch end marker, BranchTriggerValue 2, and NumericValue 2, so BranchIsTriggered is true. The command nulls BitValue, DateValue, TimeValue, FloatValue, StringValue and NumericValue one after another. Every assignment that really changes something runs a full flag pass, so there are up to six passes. Each rebuilds the menu, and only the last one sees the final state in which BranchIsTriggered turns false. The owning response listens for BranchIsTriggered changes, so in general it can react to a state that lasts only until the next line of the same command. SetData has the same shape with eight assignments. SetDefault sets NumericValue and then StringValue for sliders and selects. The JointDateValue setter writes DateValue and then TimeValue, so the first pass sees the new date paired with the old time. Deserialization is the worst case, because every JSON property triggers a pass on a half-filled object.

What I want is a deferral. While it is open, UpdateFlags only records that a pass is owed, and when the outermost deferral closes a single pass runs. I make it a counter with a pending bit, so nesting works. SetData opened inside a Clear value or a caller's own scope just raises the count. The public entry point returns an IDisposable, so callers write a using block and cannot forget to close it on an exception. The scope object forgets its owner after the first Dispose, so disposing twice cannot decrement someone else's count. The end routine also refuses to go below zero.

I also considered only reordering assignments, or calling individual Update* methods inside SetData. That does not scale. The flags depend on each other: UpdateMessagePrompt reads IsRejected, and UpdateActionStrings reads ShowExtraCommentEntry. Hand-picking partial updates per call site would drift from UpdateFlags. Another option is a flag that skips OnPropertyChanged's recompute entirely. That loses the fact that a pass is owed. The counter plus pending bit keeps UpdateFlags the single source of truth.

ShowExtraDetailEntryManualOveride needs care because its setter bypasses UpdateFlags. It calls UpdateShowExtraCommentEntry and UpdateActionStrings directly. Inside a deferral it must not do that, or the "Remove comment" command would again compute an intermediate menu. So the setter checks the counter, marks the pass pending and returns. Outside a deferral it behaves exactly as now. The pass at the end still lets UpdateShowExtraCommentEntry switch the override on for a non-empty comment. At that moment the counter is zero, so the setter's one-level recursion is unchanged. The "Remove comment" command keeps clearing the comment before turning the override off. Inside the scope the order no longer decides the outcome, and its comment should say so.

For deserialization I hook OnDeserializing to raise the counter directly and let OnDeserializedMethod lower it after restoring the FormElement back-reference. A freshly read answer then gets exactly one flag pass, with FormElement, values and photos all present. One edge case is a read that throws between the two callbacks. The counter stays raised and UpdateFlags would never run again for that instance. A failed read's object is normally thrown away, so I accept this rather than add machinery. The constructor runs before OnDeserializing, so its own pass happens normally.

The constructor itself currently assigns MediaFilePaths, which runs one pass, and then calls UpdateFlags again. Wrapping the body in a deferral and keeping the explicit UpdateFlags inside it leaves one pass at the end. The explicit call marks the pass pending even if SetProperty did not raise. MediaFilePaths is still assigned before that pass runs, which UpdateShowPhotoButton needs because it calls Any without a null check. FormElement is null then, so ActionStrings ends up empty as before. The new fields are plain instance fields with default values, so they exist before the constructor body.

The individual Update* methods stay ungated, and UpdateBranchIsTriggered keeps running immediately. A test that sets BitValue and calls UpdateBranchIsTriggered directly therefore sees no difference. Only UpdateFlags and the override setter consult the counter.

The second problem is the photo wiring. When MediaFilePaths is assigned, OnPropertyChanged attaches an anonymous lambda to the new collection's CollectionChanged and the Delete watcher to each record. The lambda can never be removed. The old collection is never unhooked, so it still calls UpdateFlags on this answer, and that reads the new collection. Records in the old collection keep the Delete watcher too. If the same collection instance is assigned again after another one, it gets a second lambda, and every Add then runs two passes. Records removed from the collection also keep their watcher, so toggling Delete on a photo that no longer belongs to the answer recomputes its flags.

I replace the lambda with a named handler so it can be detached. The MediaFilePaths setter unhooks the outgoing collection and its records before SetProperty, but only when the reference actually changes. If it is the same instance, SetProperty presumably raises nothing and OnPropertyChanged would not reattach. OnPropertyChanged then removes and re-adds the named handler on the new collection and rewires its records, so nothing is held twice. The collection handler detaches the watcher from e.OldItems and then rewires all current records. A moved or replaced record that is still present gets its watcher back. A Reset carries no OldItems, so records removed by Clear keep a harmless watcher. That matches today's behaviour for them and is not worth more code. The detach helper tolerates a null collection, because the first assignment in the constructor replaces null. I leave attaching to a null collection failing as it does now.

The photo commands add to MediaFilePaths outside any deferral, so they still get one immediate pass through the named handler, as they do through the lambda today. Changes made by the page view model, which sets ResponseDatestamp and adds a record, behave the same. SetDefault becomes a thin wrapper that opens a scope around the unchanged body, now moved into a private method so the long switch keeps its indentation. Callers such as FormElement, which calls SetDefault on an answer whose FormElement is still null, see the same early return.

Tests should pin down a few things. Count PropertyChanged events for BranchIsTriggered and ActionStrings while running Clear value on a triggered Select answer, and expect the branch to go from true to false once and ActionStrings to change once. SetData across several values should likewise give one pass. After MediaFilePaths is replaced, adding a live photo to the old collection must leave ShowPhotoButton unchanged. Assigning a collection, then another, then the first again must produce a single flag pass per Add. A deserialized answer with a comment must come out with ShowExtraCommentEntry true and "Remove comment" in the menu. Nested scopes must flush only when the outer one closes.

Several comments become false and need mending. These are the ones on the JointDateValue setter, the OnPropertyChanged photo block, the constructor's note about the pass not touching the commands, the Clear value note that every assignment reruns UpdateFlags, the Remove comment ordering note, and the OnDeserialized summary. The JSON shape, names and results for single changes all stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -127,12 +128,16 @@
             {
                 // DateValue keeps the whole value, time included, and TimeValue gets its time of
                 // day. The diff computed on the next read is then zero, so a write followed by a
-                // read returns the same instant.
-                DateValue = value;
-                if (value.HasValue)
-                    TimeValue = value.Value.TimeOfDay;
-                else
-                    TimeValue = null;
+                // read returns the same instant. Both parts are written before the flags are
+                // recomputed, so no pass sees the new date with the old time.
+                using (DeferFlagUpdates())
+                {
+                    DateValue = value;
+                    if (value.HasValue)
+                        TimeValue = value.Value.TimeOfDay;
+                    else
+                        TimeValue = null;
+                }
             }
         }
 
@@ -164,7 +169,18 @@
         ObservableCollection<PhotoRecord> _MediaFilePaths;
         [JsonProperty("allPhotos")]
         [JsonConverter(typeof(PhotoRecordCollectionConverter))]
-        public ObservableCollection<PhotoRecord> MediaFilePaths { get { return _MediaFilePaths; } set { SetProperty(ref _MediaFilePaths, value); } }
+        public ObservableCollection<PhotoRecord> MediaFilePaths
+        {
+            get { return _MediaFilePaths; }
+            set
+            {
+                // The outgoing collection and its records are unhooked first, so a collection that
+                // no longer belongs to this answer cannot refresh its flags.
+                if (!ReferenceEquals(_MediaFilePaths, value))
+                    DetachMediaFilePaths(_MediaFilePaths);
+                SetProperty(ref _MediaFilePaths, value);
+            }
+        }
         /// <summary>
         /// A record's Delete flag changing alters the count of live photos, so every flag is
         /// recomputed.
@@ -173,6 +189,44 @@
         {
             if (e.PropertyName == "Delete")
                 UpdateFlags();
+        }
+        /// <summary>
+        /// Records taken out of the collection lose the Delete watcher. The remaining ones are
+        /// rewired, so added photos get it too and moved ones keep it.
+        /// </summary>
+        private void MediaFilePaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFlags();
+            if (e.OldItems != null)
+            {
+                foreach (PhotoRecord rec in e.OldItems)
+                    rec.PropertyChanged -= MediaFilePath_PropertyChanged;
+            }
+            AttachMediaFileRecords();
+        }
+        /// <summary>
+        /// Gives every record in the current collection exactly one Delete watcher.
+        /// </summary>
+        private void AttachMediaFileRecords()
+        {
+            foreach (PhotoRecord rec in MediaFilePaths)
+            {
+                rec.PropertyChanged -= MediaFilePath_PropertyChanged;
+                rec.PropertyChanged += MediaFilePath_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Removes the collection handler and every record's Delete watcher from a collection that
+        /// is being replaced. A null collection has nothing to unhook.
+        /// </summary>
+        private void DetachMediaFilePaths(ObservableCollection<PhotoRecord> collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged -= MediaFilePaths_CollectionChanged;
+            foreach (PhotoRecord rec in collection)
+                rec.PropertyChanged -= MediaFilePath_PropertyChanged;
         }
 
         string _responseValueCommentString;
@@ -194,28 +248,16 @@
 
             if (propertyName == nameof(FormElement))
                 UpdateFlags();
-            // A new collection gets a CollectionChanged handler, and each record in it gets the
-            // Delete watcher. Removing before adding keeps a record from holding the same handler
-            // twice when this runs again.
+            // A new collection gets the CollectionChanged handler, and each record in it gets the
+            // Delete watcher. The setter has already unhooked the previous collection, and each
+            // handler is removed before it is added, so it is never held twice, even when a
+            // collection is assigned again later.
             if(propertyName == nameof(MediaFilePaths))
             {
                 UpdateFlags();
-                foreach (PhotoRecord rec in MediaFilePaths)
-                {
-                    rec.PropertyChanged -= MediaFilePath_PropertyChanged;
-                    rec.PropertyChanged += MediaFilePath_PropertyChanged;
-                }
-                // Added photos arrive without the Delete watcher, so every record is rewired after
-                // any collection change.
-                MediaFilePaths.CollectionChanged += (sender, e) =>
-                {
-                    UpdateFlags();
-                    foreach (PhotoRecord rec in MediaFilePaths)
-                    {
-                        rec.PropertyChanged -= MediaFilePath_PropertyChanged;
-                        rec.PropertyChanged += MediaFilePath_PropertyChanged;
-                    }
-                };
+                AttachMediaFileRecords();
+                MediaFilePaths.CollectionChanged -= MediaFilePaths_CollectionChanged;
+                MediaFilePaths.CollectionChanged += MediaFilePaths_CollectionChanged;
             }
             // Any answer value change can alter triggers, completeness or the Clear value action.
             // ResponseDatestamp and the ID fields are not in this list.
@@ -244,22 +286,83 @@
 
         public FormResponseData()
         {
-            // Assigned before the first UpdateFlags because UpdateShowPhotoButton calls Any on it
-            // without a null check. FormElement is still null here, so any flag pass this triggers
-            // leaves ActionStrings empty and does not touch the commands created below.
-            MediaFilePaths = new ObservableCollection<PhotoRecord>();
-            TakePhotoCommand = new Command(async () => await TakePhoto());
-            AddPhotoCommand = new Command(async () => await AddPhoto());
-
-            UpdateFlags();
+            // The flags are computed once, when the scope below closes. MediaFilePaths is assigned
+            // before that pass because UpdateShowPhotoButton calls Any on it without a null check.
+            // FormElement is still null here, so the pass leaves ActionStrings empty.
+            using (DeferFlagUpdates())
+            {
+                MediaFilePaths = new ObservableCollection<PhotoRecord>();
+                TakePhotoCommand = new Command(async () => await TakePhoto());
+                AddPhotoCommand = new Command(async () => await AddPhoto());
+
+                UpdateFlags();
+            }
+        }
+
+        /// <summary>
+        /// Number of open deferrals, and whether a flag pass was asked for while one was open.
+        /// </summary>
+        int _flagUpdateSuspendCount;
+        bool _flagUpdatePending;
+
+        /// <summary>
+        /// Holds back UpdateFlags until the returned scope is disposed, so several value changes
+        /// produce one consistent flag pass instead of one per change. Scopes nest, and only the
+        /// outermost one runs the pass, and only when one was asked for.
+        /// </summary>
+        public IDisposable DeferFlagUpdates()
+        {
+            _flagUpdateSuspendCount++;
+            return new FlagUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and runs the held-back pass once the last one is closed.
+        /// </summary>
+        private void EndFlagUpdateDeferral()
+        {
+            if (_flagUpdateSuspendCount == 0)
+                return;
+
+            _flagUpdateSuspendCount--;
+            if (_flagUpdateSuspendCount == 0 && _flagUpdatePending)
+            {
+                _flagUpdatePending = false;
+                UpdateFlags();
+            }
+        }
+
+        private sealed class FlagUpdateScope : IDisposable
+        {
+            FormResponseData _owner;
+
+            public FlagUpdateScope(FormResponseData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope can never close another's.
+                FormResponseData owner = _owner;
+                _owner = null;
+                owner?.EndFlagUpdateDeferral();
+            }
         }
 
 		/// <summary>
 		/// Order matters. UpdateMessagePrompt reads IsRejected, and UpdateActionStrings reads
-		/// ShowExtraCommentEntry, so both must be computed before them.
+		/// ShowExtraCommentEntry, so both must be computed before them. While a deferral is open
+		/// the pass is only noted, and it runs when the outermost scope closes.
 		/// </summary>
 		public void UpdateFlags()
 		{
+			if (_flagUpdateSuspendCount > 0)
+			{
+				_flagUpdatePending = true;
+				return;
+			}
+
 			UpdateShowExtraCommentEntry();
 			UpdateIsRejected();
 			UpdateMessagePrompt();
@@ -338,13 +441,25 @@
                 FormElement.formResponseData = this;
         }
         /// <summary>
-        /// A freshly read FormElement has no link to its answer, so the link is set here.
+        /// Reading sets the properties one by one. Their flag passes are held back until
+        /// OnDeserializedMethod, so no pass sees a half-read answer.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _flagUpdateSuspendCount++;
+        }
+        /// <summary>
+        /// A freshly read FormElement has no link to its answer, so the link is set here. The
+        /// flags held back while reading are then computed in one pass.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if(FormElement != null)
                 FormElement.formResponseData = this;
+
+            EndFlagUpdateDeferral();
         }
 
 
@@ -365,6 +480,12 @@
             set
             {
                 SetProperty(ref _ShowExtraDetailEntryManualOveride, value);
+                // Inside a deferral both refreshes come with the single pass at its end.
+                if (_flagUpdateSuspendCount > 0)
+                {
+                    _flagUpdatePending = true;
+                    return;
+                }
                 UpdateShowExtraCommentEntry();
                 UpdateActionStrings();
             }
@@ -555,11 +676,13 @@
 			{
 				result.Add("Remove comment", new Command(() =>
 				{
-					// The comment is cleared before the override is turned off. Otherwise
-					// UpdateShowExtraCommentEntry would see the old text and switch the override
-					// straight back on.
-					CommentValue = null;
-                    ShowExtraDetailEntryManualOveride = false;
+					// Both changes land in one flag pass. By then the comment is null, so
+					// UpdateShowExtraCommentEntry does not switch the override straight back on.
+					using (DeferFlagUpdates())
+					{
+						CommentValue = null;
+						ShowExtraDetailEntryManualOveride = false;
+					}
                 }));
 			}
             
@@ -572,20 +695,23 @@
                 result.Add("Add photo from library", AddPhotoCommand);
             }
 
-            // "Clear value" is offered only when at least one value is set. Its command nulls each
-            // value in turn, and each assignment runs UpdateFlags again.
+            // "Clear value" is offered only when at least one value is set. Its command nulls every
+            // value first and then recomputes the flags once.
             if(clearableTypes.Contains(FormElement.formElementTypeID))
             {
                 if (BitValue.HasValue || DateValue.HasValue || TimeValue.HasValue || FloatValue.HasValue || !string.IsNullOrEmpty(StringValue) || NumericValue.HasValue)
                 {
                     result.Add("Clear value", new Command((obj) => 
                     {
-                        BitValue = null;
-                        DateValue = null;
-                        TimeValue = null;
-                        FloatValue = null;
-                        StringValue = null;
-                        NumericValue = null;
+                        using (DeferFlagUpdates())
+                        {
+                            BitValue = null;
+                            DateValue = null;
+                            TimeValue = null;
+                            FloatValue = null;
+                            StringValue = null;
+                            NumericValue = null;
+                        }
                     }));
                 }
             }
@@ -740,15 +866,19 @@
             if (data == null)
                 return;
 
-            BitValue = data.BitValue;
-            NumericValue = data.NumericValue;
-            FloatValue = data.FloatValue;
-            StringValue = data.StringValue;
-            DateValue = data.DateValue;
-            CommentValue = data.CommentValue;
-            // The same List instance is assigned, so both answers then share one checklist list.
-            MultiValue = data.MultiValue;
-            PreviousFormResponseDataID = data.ID;
+            // All values are copied before the flags are recomputed, once.
+            using (DeferFlagUpdates())
+            {
+                BitValue = data.BitValue;
+                NumericValue = data.NumericValue;
+                FloatValue = data.FloatValue;
+                StringValue = data.StringValue;
+                DateValue = data.DateValue;
+                CommentValue = data.CommentValue;
+                // The same List instance is assigned, so both answers then share one checklist list.
+                MultiValue = data.MultiValue;
+                PreviousFormResponseDataID = data.ID;
+            }
         }
 
         /// <summary>
@@ -756,6 +886,16 @@
         /// Values already set are kept.
         /// </summary>
         public void SetDefault()
+        {
+            using (DeferFlagUpdates())
+                ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Body of SetDefault. It runs inside a deferral, so defaults that set several values get
+        /// a single flag pass.
+        /// </summary>
+        private void ApplyDefaults()
         {
             if (FormElement == null)
                 return;
